When a list column is turned into a Field, the caller only passes its internal name and title, so the field is always treated as single-valued. Multi-choice columns and lookup or person columns that allow several values are not flagged as multi-valued. Fields built from list columns should detect that themselves so later code can handle them like multi-valued profile properties.

Right now a Field gets its multi-valued flag in only two ways: the four-argument constructor takes it explicitly, and Parse reads it from a row of the Manage Properties list through Utilities.ConvertStringToBool. The rest of the program also builds fields straight from list columns, calling new Field(listField.InternalName, listField.Title, true). That three-argument constructor never sets _isMultivalued, so it stays false. A column that holds several values is then reported as single-valued, even though the SPField object that describes it already knows the answer.

I want Field to accept an SPField directly and work out the flag from the column's own definition. I could instead ask each caller to compute the flag and pass it to the four-argument constructor. But knowing which SharePoint column types hold several values belongs with the class that models a field, and it should be written once. The new constructor sits next to the SPListItem one, because both build a Field from a SharePoint object. Microsoft.SharePoint is already imported, so I need no new using. The existing constructors keep their signatures and behaviour, so every current call site still compiles and gets the same result.

The column-type check needs care. SPFieldChoice inherits from SPFieldMultiChoice, so a type test against SPFieldMultiChoice would wrongly flag ordinary single choice columns. I check listField.Type == SPFieldType.MultiChoice instead. For lookups I cast to SPFieldLookup and read AllowMultipleValues. SPFieldUser derives from SPFieldLookup, so person columns that allow several users are covered by the same test. I put this in a small private static helper near Parse, which keeps the constructor short. The constructor also sets _visible to true, matching what callers pass today. It falls back to InternalName when Title is empty, the same way Parse falls back to the property name when the display name is empty. Sortable keeps its field initializer default of true.

Take two examples. A person column "Reviewers" that allows multiple selections has Type User and AllowMultipleValues true. Built the current way it gives IsMultivalued false. Built from the SPField it gives IsMultivalued true, with Name equal to the internal name and DisplayName equal to "Reviewers". A single choice column "Region" has Type Choice. The type check fails and the lookup cast gives null, so IsMultivalued stays false under both ways.

A null SPField would throw a NullReferenceException on the first property access. That matches how Parse treats a null item, so I leave it alone. Tests should cover a MultiChoice column, a single Choice column, a multi-value lookup, a single-value lookup, and a column with an empty title, checking Name, DisplayName, IsMultivalued and Visible on each. Moving the caller in FieldCollection over to the new constructor can be done separately and probably only needs that one call changed.

@@ -56,6 +56,18 @@
         internal Field(SPListItem propertyItem)
         {
             Parse(propertyItem);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Field class with a list column.
+        /// </summary>
+        /// <param name="listField">The list column the property comes from.</param>
+        internal Field(SPField listField)
+        {
+            this._name = listField.InternalName;
+            this._displayName = String.IsNullOrEmpty(listField.Title) ? listField.InternalName : listField.Title;
+            this._visible = true;
+            this._isMultivalued = IsMultivaluedColumn(listField);
         }
 
         /// <summary>
@@ -139,6 +151,22 @@
             this._isMultivalued = isMultivalued;
         }
 
+        /// <summary>
+        /// Determines whether a list column can hold more than one value.
+        /// </summary>
+        /// <param name="listField">The list column to check.</param>
+        /// <returns>True if the column is multi choice or a lookup allowing multiple values.</returns>
+        private static bool IsMultivaluedColumn(SPField listField)
+        {
+            if (listField.Type == SPFieldType.MultiChoice)
+            {
+                return true;
+            }
+
+            SPFieldLookup lookupField = listField as SPFieldLookup;
+            return lookupField != null && lookupField.AllowMultipleValues;
+        }
+
         private string _name;
         private string _displayName;
         private bool _visible;
